Both methods that fetch video data take a cancellation token, but they never use it. When the local server cancels a segment request, the info download, the key start and the segment address request all still run to completion, and a result arrives for work nobody wants any more. Cancelling should really stop the work. A pending request should be abandoned. A cancelled call should not go on to start the key. The call should report the cancellation through Error, like any other failure. Calls that pass no token must behave exactly as they do now.

The two public async methods, GetVideoInfoAsync and GetVideoUrlAsync, each have an overload that takes a CancellationToken. Neither body ever reads it. Both download their JSON with a fresh HttpClient and GetStringAsync(url), and that overload has no way to take a token. The only caller that passes a real token is the segment path in the local server, which hands in this.cancelSource.Token when it asks for a segment address. That caller clearly expects cancelling the source to stop the request. Today it does not. The request runs on, the key may be started, and a Result comes back as if nothing happened.

Three points in these methods can honour the token. The first is the HTTP download in each method, which is the step most likely to take a long time. The second is the moment just before syleVoKey.Instance.StartKey() is awaited in GetVideoUrlAsync. Starting the key is probably not cheap, and a request that is already cancelled has no reason to trigger it. The third is right after StartKey returns, because StartKey takes no token. Once it begins it runs to the end, and the least I can do is not carry on to GetKey and a network request afterwards.

For the downloads, I replace the two identical using-HttpClient blocks with one private helper. It calls HttpClient.GetAsync(url, cancellationToken), then EnsureSuccessStatusCode, then reads the content as a string. With the default completion option, GetAsync buffers the whole body before it returns, so the token covers the body as well as the headers. Reading the content afterwards does not touch the network again. GetStringAsync already throws HttpRequestException for a non-success status. EnsureSuccessStatusCode keeps that behaviour, so a failure with no cancellation involved still lands in Error as the same kind of exception. The helper keeps the file's style for awaits. GetVideoInfoAsync awaits without ConfigureAwait, so the helper does the same, and the outer await in GetVideoUrlAsync stays as it is.

I also thought about racing StartKey against a Task.Delay tied to the token, so the caller could stop waiting for it. That would leave the key start running in the background with nobody observing it. It would also need a second path for its exceptions. Checking the token before and after the await is plainer and honest about what StartKey can and cannot do. I also keep StartKey's ConfigureAwait(false) and its comment about continuing off the calling thread, extending that comment to say why the token is checked again.

How the cancellation is reported matters to callers. Both methods catch every exception and store it in Error, and the comment at the top of GetVideoInfoAsync says callers must check Error rather than use try/catch. I keep that contract. A cancellation shows up as an OperationCanceledException in Error, or as a TaskCanceledException, which derives from it, when HttpClient is the one that notices. Result stays null. I do not let the exception escape, because the callers probably only check Error and would crash on an exception they never expected. I extend the existing comment and the file header to say that cancellation ends up in Error too.

In GetVideoInfoAsync I check the token right after the argument check and before the download, so an already-cancelled call does no network work. The order matters for one edge case. With a null or empty dordatorCdn and a cancelled token, the argument check still runs first, and Error is ArgumentNullException as it is today. The JSON parsing and segment building after the download are local and quick, so I add no further checks there.

Here are two examples with a cancelled token. Take a segment whose URL contains "/data/videos/abc.f4v", with HasKey false and the token already cancelled. Today the URL becomes ".../pdata/videos/abc.f4v" and fid becomes "abc". StartKey runs, GetKey produces a token, the request goes out, and Result is the "l" value from the reply. With the change, the same URL rewrite and fid extraction happen. Then ThrowIfCancellationRequested throws before StartKey is touched, so Error holds an OperationCanceledException, Result is null, and no request is made.

In the second case the token is cancelled while the segment request is in flight. Today the request finishes and Result is set. With the change, GetAsync aborts, Error holds a TaskCanceledException and Result is null.

Calls through the overloads that pass CancellationToken.None cannot be cancelled. That covers the info request and the two header and meta requests in the local server, so they behave exactly as before: same URLs, same status handling, same exceptions, same results. The URL rewrites, the "libKey鉴权失败" and "码流不存在" messages, and the order of steps are untouched.

A test should pin down four things. First, a pre-cancelled token makes GetVideoUrlAsync return an OperationCanceledException in Error without calling StartKey. Second, a pre-cancelled token with a null URL still reports ArgumentNullException. Third, cancelling during a slow HTTP response yields an OperationCanceledException in Error and a null Result for both methods. Fourth, a server reply with a non-success status still gives HttpRequestException when the token is never cancelled.

@@ -4,8 +4,10 @@
  * segment URLs. GetVideoUrlAsync then turns one of those segment URLs into a playable address: it
  * rewrites the path, gets a token from syleVoKey (starting it first if it has no key), puts the
  * token before "/videos" and reads the "l" field of the reply. Both methods store any exception in
- * the Error property of the returned HttpResponseArgs instead of throwing it. The service instance
- * and a shared VrsDecodeUrl are created on first use and kept in static fields.
+ * the Error property of the returned HttpResponseArgs instead of throwing it. The cancellation
+ * token given to either method aborts its HTTP requests and is checked around the key start; a
+ * cancellation is reported like any other failure, as an OperationCanceledException in Error. The
+ * service instance and a shared VrsDecodeUrl are created on first use and kept in static fields.
  */
 using System;
 using System.Linq;
@@ -63,8 +65,9 @@
         /// <param name="cancellationToken">取消</param>
         public async Task<HttpResponseArgs<VelveNixInfo>> GetVideoInfoAsync(string dordatorCdn, CancellationToken cancellationToken)
         {
-            // Every exception below, including the argument check, is caught and stored in Error,
-            // so callers must check Error rather than wrap the call in try/catch.
+            // Every exception below, including the argument check and a cancellation, is caught
+            // and stored in Error, so callers must check Error rather than wrap the call in
+            // try/catch.
             var result = new HttpResponseArgs<VelveNixInfo>();
             try
             {
@@ -72,13 +75,11 @@
                 {
                     throw new ArgumentNullException("dordatorCdn");
                 }
-
-                string jsonText;
-                using (var http = new HttpClient())
-                {
-                    //查信息表
-                    jsonText = await http.GetStringAsync(dordatorCdn);
-                }
+                // An already cancelled call does no network work at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                //查信息表
+                string jsonText = await DownloadStringAsync(dordatorCdn, cancellationToken);
                 var json = JObject.Parse(jsonText);
                 // A status of 200 or less is accepted; anything higher is treated as a server
                 // error.
@@ -192,12 +193,16 @@
                 // no '.' after the last '/', the length is negative and Substring throws, which
                 // ends up in Error.
                 string fid = originalUrl.Substring(indexStart, originalUrl.LastIndexOf('.') - indexStart);
+                // A cancelled request stops here, so an abandoned segment never starts the key.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (!syleVoKey.Instance.HasKey)
                 {
                     // The key is started only when it is missing. Because of
                     // ConfigureAwait(false), the rest of the method may continue off the calling
-                    // thread.
+                    // thread. StartKey takes no token and always runs to the end once begun, so
+                    // the token is checked again right after it.
                     await syleVoKey.Instance.StartKey().ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
                 string token = null;
                 // A nonzero return means authorisation failed. On success token receives the token.
@@ -208,11 +213,7 @@
                 // ".../pdata/videos/abc.f4v" becomes ".../pdata/TOKEN/videos/abc.f4v". If
                 // "/videos" is absent, IndexOf returns -1 and Insert throws.
                 originalUrl = originalUrl.Insert(originalUrl.IndexOf("/videos"), "/" + token); 
-                string jsonText;
-                using (var http = new HttpClient())
-                {
-                    jsonText = await http.GetStringAsync(originalUrl);
-                }
+                string jsonText = await DownloadStringAsync(originalUrl, cancellationToken);
                 var json = JObject.Parse(jsonText);
                 // If the reply has no "l" field, Result is null and Error stays unset.
                 result.Result = (string)json["l"];
@@ -230,6 +231,26 @@
         {
 
         }
+
+        /// <summary>
+        ///  以可取消的方式获取指定地址的文本内容
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="cancellationToken">取消</param>
+        private static async Task<string> DownloadStringAsync(string url, CancellationToken cancellationToken)
+        {
+            using (var http = new HttpClient())
+            {
+                // With the default completion option GetAsync buffers the whole body, so the
+                // token covers the download of the body too and reading it below stays local.
+                using (var response = await http.GetAsync(url, cancellationToken))
+                {
+                    // Same as GetStringAsync: a non-success status becomes HttpRequestException.
+                    response.EnsureSuccessStatusCode();
+                    return await response.Content.ReadAsStringAsync();
+                }
+            }
+        }
         private static VrsDecodeUrl _decoder;
         private static VelveNixDataService _instance;
 
